The mouse parallel move assumes its point buffer never holds more than one entry, and it gets stuck when that is not so. With two entries buffered, a new pick drops only the oldest, so two remain, the move is reported as not executable, and picking again never helps. If the move runs anyway, the point and the target form number come from the oldest entry. A new pick should replace everything buffered, and the move should be available whenever a point is buffered. The latest entry should decide both the move and the target form.

This process needs one point from the mouse, and every member that touches CalcPointBuffer is written as if the buffer could only be empty or hold one entry. AddCalcPoint removes index 0 when the count is above zero and then adds the new result. IsExecute demands a count of exactly 1. Execute and SaveExecuteInfo both read index 0. Each of these is right for a buffer of zero or one entry, and none of them copes with a longer one.

The root of the trouble is in AddCalcPoint. It removes one entry and adds one entry, so it keeps the count where it was whenever the count is already 1 or more. That holds the invariant if it is true beforehand, but it cannot restore it. The comment in IsExecute says as much: AddCalcPoint never leaves more than one entry when it starts from an empty or one-entry buffer. Nothing is said for any other start, and there the code simply carries the surplus along.

Take a buffer of [A, B] and a pick C. Today the count is above zero, A is removed, C is added, and the buffer is [B, C]. IsExecute compares 2 with 1 and returns false. A further pick D gives [C, D], again 2 and again false. However often the user picks, the move stays unavailable, and the one input the process takes, picking a point, is a thing that cannot help. With the new behaviour the pick C leaves [C], the count is 1, and IsExecute returns true.

The second half of the problem is which entry counts. With [A, B] still buffered, Execute builds its Point2d from the first coordinate, which should be that of A, and SaveExecuteInfo takes the FormNumber of A. B is the more recent pick, so B is what the user means. IsExecute returns false in this state and probably keeps callers away from it, but as soon as the readiness check is relaxed, reading index 0 unprepared would move the origin by a stale point. The two have to change together.

How the buffer comes to hold more than one entry is something I can only infer. The buffer is not declared in the members I am changing, so it is probably inherited and can probably be filled by shared code that does not go through this AddCalcPoint. I do know that the process list creates one instance with the parameterless constructor and registers it under its ProcessType. If that instance lives as long as the list, a bad buffer state would stay with it.

I want one rule instead of four separate assumptions: the latest entry is the point of the move. The simplest way to hold to it is a small private method, RemoveOldCalcPoint, that removes index 0 until a given number of entries is left. Entries are appended by Add, so the oldest sits at index 0 and whatever survives is the newest. AddCalcPoint asks for zero to remain and then adds its result. Execute and SaveExecuteInfo ask for one to remain and then read index 0 as they do now.

One alternative is to loop in AddCalcPoint only and leave the rest alone. That repairs the stuck case after the next pick, but a buffer of [A, B] would still be refused until then, although a usable point is there. It would also leave Execute and SaveExecuteInfo correct only as long as someone else has tidied up. I prefer that the members which consume the point make sure themselves that they have the right one.

Another alternative is to read the last element instead of trimming. For SaveExecuteInfo that is easy, since CalcPointList holds the entries. For Execute it is less certain, because GetCalcPoint hands back coordinates, and I would have to check that each entry contributes exactly one before trusting the last position. Trimming the buffer first avoids the question: with one entry left, the first coordinate must come from that entry. It also means I use only calls on the buffer that this class makes already.

IsExecute becomes a plain comparison of the count with the number of points the move needs, using at least instead of exactly. For counts of 0 and 1 the answers are the same as today, false and true. For 2 or more the answer turns from false to true, and that is the one visible difference in this property. I keep the getter free of side effects. It would be tempting to trim there as well, but a query that is probably asked repeatedly by the screen should not alter the data it reports on.

Because the getter does not trim, both Execute and SaveExecuteInfo have to. I cannot tell from this class which of the two is called first, so I do not want either to rely on the other. Calling the method twice is harmless: the second call finds a count of 1, the loop condition is false at once, and nothing is removed. With [A, B], whichever runs first reduces the buffer to [B], and both then agree on the coordinates and the form number of B.

The empty buffer needs a thought too. With a count of 0 the loop in RemoveOldCalcPoint does not run, so Execute and SaveExecuteInfo reach index 0 of an empty buffer exactly as they do today and fail in the same way. I leave that alone on purpose. IsExecute already says false in that state, and turning the failure into a silent return would hide a caller that ignores it.

The ordinary path must not shift. From an empty buffer, a pick A gives [A]. From [A], a pick B removes A first and then adds B, giving [B], in the same order of removal and addition as now. Execute and SaveExecuteInfo then find one entry, remove nothing, and read the same index as before. So the common use of the process, one pick or a few corrected picks followed by the move, gives the results it gives today.

The number of points needed goes into a private constant, so that the readiness check and the two trimming calls cannot drift apart. A constant and a private method add no instance state, so no new field has to be stored with an object of this class. The header comment and the comments beside the buffer accesses speak of exactly one point and of the first buffered entry. Those statements would become misleading, so they have to be rewritten along with the logic.

A test should start from a buffer filled with two entries directly, not through AddCalcPoint, because the ordinary path never produces that state. It should pin down that a pick leaves only the new entry, that IsExecute is true for two entries and false for none, and that asking IsExecute leaves the count unchanged. It should also check that the target form number saved from [A, B] is that of B, with different form numbers on the two entries, and that this holds with Execute called before or after. A plain single pick belongs beside these as the control case.

@@ -1,10 +1,12 @@
 /*
  * Performs a parallel move by a single point that the user picks with the mouse. AddCalcPoint
- * keeps at most one input result in CalcPointBuffer, skipping empty results and replacing any
- * earlier point. IsExecute becomes true only when exactly one point is buffered. Execute builds a
- * Point2d from that point and passes it to ParallelOriginTransfer. SaveExecuteInfo takes the
- * target form number from the same buffered entry, so both Execute and SaveExecuteInfo depend on
- * the buffer being filled first.
+ * skips empty results; any other result replaces everything that CalcPointBuffer holds, however
+ * many entries that is. IsExecute is true as soon as a point is buffered. When the buffer holds
+ * more than one entry, the latest one is the point of the move: Execute and SaveExecuteInfo both
+ * drop the older entries first, so they work on the same entry in whichever order they run.
+ * Execute builds a Point2d from that entry and passes it to ParallelOriginTransfer, and
+ * SaveExecuteInfo takes the target form number from it. Both still depend on the buffer being
+ * filled first.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
         /// </summary>
         private static Icon moIcon = new Icon(typeof(CalcMouseParallelMove), "CalcMouseParallelMove.ico");
 
+        /// <summary>
+        /// 移動に使用する座標計算データの件数
+        /// </summary>
+        private const int miMovePointCount = 1;
+
         #endregion
 
         #region Constructors
@@ -162,13 +169,11 @@
                 return;
             }
 
-            // At most one point is kept. A second pick removes the first before it is added, so
-            // the buffer goes from [A] to [B] rather than [A, B].
-            if (CalcPointBuffer.Count > 0)
-            {
-                // 要素クリア
-                CalcPointBuffer.RemoveAt(0);
-            }
+            // The new pick C replaces everything buffered so far, so both [A] and [A, B] become
+            // [C]. Removing only the first entry would turn [A, B] into [B, C] and keep a stale
+            // point in the buffer.
+            // 要素クリア
+            RemoveOldCalcPoint(0);
 
             CalcPointBuffer.Add(obj);
         }
@@ -219,15 +224,11 @@
         {
             get
             {
-                // Exactly one buffered point is required. Starting from an empty or one-entry
-                // buffer, AddCalcPoint never leaves more than one entry, so in practice this
-                // distinguishes an empty buffer from a filled one.
-                if (CalcPointBuffer.Count == 1)
-                {
-                    return true;
-                }
-
-                return false;
+                // One buffered point is enough. Further entries do not block the move, because
+                // Execute and SaveExecuteInfo reduce the buffer to the latest entry before they
+                // read it. The getter itself leaves the buffer untouched, so it can be asked at
+                // any time.
+                return CalcPointBuffer.Count >= miMovePointCount;
             }
         }
         #endregion
@@ -239,6 +240,11 @@
         /// </summary>
         protected override void Execute()
         {
+            // 最新の計算点だけを残す
+            // With [A, B] in the buffer the move has to use B, the later pick, so A is dropped
+            // before the first coordinate is read.
+            RemoveOldCalcPoint(miMovePointCount);
+
             // 計算点をバッファから取得
             Point2d oC1MovePoint = new Point2d(CalcPointBuffer.GetCalcPoint()[0]);
 
@@ -248,6 +254,28 @@
 
         #endregion
 
+        #region ContAnaProcess.Private.Method
+
+        /// <summary>
+        /// 古い座標計算データをバッファから取り除く
+        /// </summary>
+        /// <param name="keepCount">バッファに残す件数（新しいものから数える）</param>
+        /// <remarks>
+        /// バッファの件数が keepCount 以下の場合は何もしない
+        /// </remarks>
+        private void RemoveOldCalcPoint(int keepCount)
+        {
+            // New entries are appended, so the oldest one is always at index 0 and the entries
+            // that remain are the latest. An empty buffer stays empty; no point is made up here.
+            while (CalcPointBuffer.Count > keepCount)
+            {
+                // 最も古い要素を削除
+                CalcPointBuffer.RemoveAt(0);
+            }
+        }
+
+        #endregion
+
         #region ContAnaProcess.Protected.Property
         /// <summary>
         /// 説明文字列リソースキー
@@ -296,9 +324,15 @@
         /// </summary>
         public override void SaveExecuteInfo()
         {
-            // Reads the first buffered entry, so it needs the point that IsExecute requires. The
-            // form on which that point was picked becomes TargetFormNumber before the base call
-            // runs.
+            // 最新の計算点だけを残す
+            // With [A, B] in the buffer the first entry would name the form of A although the
+            // move uses B. The reduction is done here as well as in Execute, so the result does
+            // not depend on which of the two runs first.
+            RemoveOldCalcPoint(miMovePointCount);
+
+            // Reads the one entry that is left, so it needs the point that IsExecute requires.
+            // The form on which that point was picked becomes TargetFormNumber before the base
+            // call runs.
             TargetFormNumber = CalcPointBuffer.CalcPointList[0].FormNumber;
             base.SaveExecuteInfo();
         }
